When an IP address change packet cannot be decoded because an exception is thrown partway, SetPacketData just returns false and the cause is lost. Leave a diagnostic saying what went wrong and how far into the payload decoding got, without changing the result callers receive.

For a packet of the right type, SetPacketData decodes inside a try whose catch has no exception variable and only sets returnError to false. A truncated buffer, a missing one and a fault thrown by entry decoding therefore all look the same from outside. The two facts that would separate them, the exception and the value of arrPosition, are both gone by then, since arrPosition is declared inside the try. Converter code elsewhere in the program calls SetPacketData on a command as a bare statement and ignores the result, so a bad packet can probably go by with no sign at all.

I move arrPosition just above the try and have the catch name the exception, then write one warning through System.Diagnostics.Trace. Rethrowing or adding an out parameter would change what callers deal with, and the bool contract should stay. Trace is in the standard library, so I don't have to guess at a logger. I write the whole exception rather than only its message, because the stack shows whether a read here or an entry's own decoding failed. The payload bytes stay out of the text; their count is enough.

Take a payload of zero bytes. BitConverter.ToBoolean throws ArgumentOutOfRangeException, and today the caller gets false and nothing else. With the change the caller still gets false, and the trace reports offset 0, "0 bytes" and that exception. With a null payload array ToBoolean throws ArgumentNullException, so the catch must not read Length blindly; it reports "no payload" instead.

The offset says how far decoding got, not always the exact faulty byte: ByteArrayToPayload takes arrPosition by ref, and whether it moves it before failing still has to be checked. A test should attach a trace listener, pass the empty and the null payload, and pin down a false result plus one warning with the expected offset and size. A packet that decodes without an exception should produce no such warning.

@@ -355,10 +355,11 @@
 
             if (packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.IPAddressChanged)
             {
+                // Declared outside the try so that the catch can report how far decoding got.
+                uint arrPosition = 0;
+
                 try // Assigning corrupt data could cause an out of range exception
                 {
-                    uint arrPosition = 0;
-
                     // Both scalars go through the property setters, so notifications fire, and an
                     // over-long message is dropped without making the result false.
                     this.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)arrPosition); arrPosition++;
@@ -409,10 +410,22 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Catches out-of-range reads from truncated or malformed input and any
                     // exception thrown by entry decoding.
+
+                    // The payload array itself may be what is missing. Only its size is traced,
+                    // never its contents.
+                    string payloadSize = (packet.Payload.Payload == null)
+                        ? "no payload"
+                        : packet.Payload.Payload.Length.ToString() + " bytes";
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CIPAddressChanged.SetPacketData: decoding failed at offset {0} ({1}): {2}",
+                        arrPosition,
+                        payloadSize,
+                        ex);
+
                     returnError = false;
                 }
             }
